GetDirections spells out the TO, TYR and TYL markers as three long copies of the same steps. Host fields, label setup and turning are repeated, and positions are read back from lines that were just drawn. The TO crossbar is even drawn in the wrong place, turned there and then moved. Any change to how a marker is built has to be made several times, and a slip leaves the three choices inconsistent. Rework the method so each marker states only its own placement, label and turn. The six returned markers, their order, positions, labels and host data must stay exactly as they are.

GetDirections makes six records, two for each of TO, TYR and TYL, and each record is written out in full. All six initializers call CreateModelLine with the same document and sketch plane and copy HostedFamily and hostedConnector from refDirectionLine. The only real differences are the choice name, the endpoints, the label and the turn, and those are buried in repetition.

The labeled segments repeat more than the initializer. Each one builds a TextNoteManager from its text, its two endpoints, the document and the shared colour, then stores the created note in TextNote and sets choosedTextNote. That is one operation with three parameter sets, and nothing in the code forces the three copies to stay alike.

Positions are the second source of trouble. The variables startPoint, endPoint and tempDirection are reused for both the segment and the line that gets turned. By the time TYR starts, endPoint no longer means the tip of the TO segment, so the code casts first_TO_line.Line to a ModelCurve and asks for its endpoint 1. TYL does the same with the TYR segment, and both stub midpoints are also recovered through casts. Values the method has just computed travel through document elements and back.

The TO crossbar is the most roundabout part. It is drawn from the tip of the TO segment to two units beyond it, turned about its own midpoint one unit past the tip, and then pulled back by a translation vector computed from the stored curve. The result is correct, but a reader has to work through three steps to see that the crossbar simply sits centered on the tip.

I want the method to keep the layout and hand the building to small private helpers. One creates a record with its line and host data, one adds the label for a segment, and one creates a line and turns it about a vertical axis through a given pivot. With that split, each choice reads as two endpoints, a label, a pivot and an angle.

I considered a table of the three choices walked by a loop. It doesn't fit well: TO has a length-one segment and a centered crossbar of length two, while TYR and TYL have length-two segments and a stub that begins at the middle. A loop would need columns that describe those shapes, and that is harder to read than three short passages with explicit geometry.

I also considered computing the turned endpoints and drawing the lines in their final place, with no rotation at all. For a horizontal reference the result is the same. However, the points would then have to satisfy the sketch plane in their final position, whereas today only the untilted line along the reference is handed to NewModelCurve. I don't know from here which planes callers pass, so I keep drawing along the reference and using RotateElement, which preserves that requirement.

The crossbar can lose its translation without losing its position. If it is drawn from one unit before the tip to one unit after it and turned about the tip, it ends where the turn and move leave it now, because a rotation about one center followed by a shift equals the same rotation about the shifted center. The orientation holds too: the first endpoint lies behind the pivot along the direction in both cases, so the same end lands on the same side.

Take a reference that ends at (10,0,0) with direction (1,0,0). Today the TO segment runs from (11,0,0) to (12,0,0). The crossbar is drawn from (12,0,0) to (14,0,0), turned about (13,0,0) to run from (13,-1,0) to (13,1,0), and then moved by (-1,0,0) to run from (12,-1,0) to (12,1,0). With the new lines it is drawn from (11,0,0) to (13,0,0) and turned about (12,0,0), which gives (12,-1,0) to (12,1,0) directly. TYR runs from (13,0,0) to (15,0,0) with a stub ending at (14,-1,0), and TYL from (16,0,0) to (18,0,0) with a stub ending at (17,1,0), under both versions.

A reference that ends at the origin and points along (0,1,0) checks the turn signs. The crossbar goes from (1,2,0) to (-1,2,0) both ways. The TYR stub leaves (0,4,0) and ends at (1,4,0), and the TYL stub leaves (0,7,0) and ends at (-1,7,0). What matters is that TYR keeps its negative quarter turn and TYL its positive one, so the angle stays explicit at each call and is not derived from the name.

Since the turned lines no longer reuse startPoint and endPoint, those variables keep describing the labeled segment. The next segment can therefore start from endPoint plus one unit, and the stub's middle is half the sum of the two points, with no cast involved. The existing remark about endPoint having become the crossbar's end stops being true and has to be reworded, and the one about reusing axis_TYR goes away with that variable.

The order of work in the document should stay the same: segment, label, turned line for each choice, with a Regenerate after each turn. I keep that call inside the turning helper so it still happens three times. The colour is only needed when a label is made, so it becomes a field of the manager with the same three components instead of a value passed through every call. The turned lines still leave TextNote null and choosedTextNote at its default, which matters because the record type serves both kinds.

Callers build the manager from a document, a DirectionLine and a sketch plane and add the whole list to their own. They also read hostedConnector and HostedFamily back from the record that was chosen. None of those signatures or members change, and every record still gets both host values from the reference, so the calling code needs no attention.

A test needs a Revit document with an open transaction. It should pin the list at six records in the order TO, TO, TYR, TYR, TYL, TYL, and check the endpoints for both example directions within a small tolerance, including the order of the crossbar's ends. It should also check that only the first record of each pair has a note and that all six share the reference's host data. One thing to check in Revit itself is that the crossbar, which now lies partly over the TO segment until it is turned, raises no overlap warning. The stubs are already drawn over their own segments in the same way, so I expect it is probably fine.

@@ -44,6 +44,7 @@
         private DirectionLine refDirectionLine=null;
         private Document document=null;
         private SketchPlane sketchPlane=null;
+        private readonly Color labelColor = new Color(0x71, 0x79, 0x7E);
 
         public TModuleDirectionLineManager(Document document,DirectionLine refDirectionLine,SketchPlane sketchPlane)
         {
@@ -61,9 +62,6 @@
         /// </summary>
         public List<TModuleDirecionLine> GetDirections()
         {
-            Autodesk.Revit.DB.Color clr = new Color(0x71, 0x79, 0x7E);
-
-
             // The reference must hold a ModelCurve, and its endpoint 1 is where the markers start.
             var refModelCurve = this.refDirectionLine.Line as ModelCurve;
 
@@ -76,59 +74,18 @@
             // The one-unit step leaves a gap between the reference line and the first marker.
             startPoint += direction * 1;
 
-            var tempDirection = direction * 1;
-            var endPoint = startPoint + tempDirection;
+            var endPoint = startPoint + direction * 1;
 
             List<TModuleDirecionLine> result = new List<TModuleDirecionLine>();
 
             //creation of arrow sign
-            TModuleDirecionLine first_TO_line = new TModuleDirecionLine
-            {
-                Line = CreateModelLine(document, sketchPlane, startPoint, endPoint),
+            TModuleDirecionLine first_TO_line = CreateLabeledSegment
+                (TModuleDirectionTypes.TO, ChoosedTextNoteTypes.To, "TO", startPoint, endPoint);
 
-                Name = TModuleDirectionTypes.TO,
-                HostedFamily = refDirectionLine.HostedFamily,
-                hostedConnector = refDirectionLine.hostedConnector,
-
-            };
-
-
-            // Each label is centered on the midpoint of its segment and drawn in clr.
-            TextNoteManager textTO1 = new TextNoteManager
-                ("TO", startPoint, endPoint, document,clr);
-
-            first_TO_line.TextNote = textTO1.Create();
-            first_TO_line.choosedTextNote = ChoosedTextNoteTypes.To;
-
-
-
-            tempDirection = direction * 2;
-            startPoint = endPoint;
-            endPoint = startPoint + (tempDirection);
-
-            // The crossbar is first drawn along the axis, from E+2d to E+4d around midpoint E+3d,
-            // and is then turned 90° about the vertical through that midpoint.
-            Autodesk.Revit.DB.XYZ lineMidPoint = (startPoint + endPoint) / 2.0;
-            Autodesk.Revit.DB.Line axis = Autodesk.Revit.DB.Line.CreateBound(lineMidPoint, lineMidPoint + Autodesk.Revit.DB.XYZ.BasisZ);
-
-
-            TModuleDirecionLine def_TO_line = new TModuleDirecionLine
-            {
-                Line = CreateModelLine(document, sketchPlane, startPoint, endPoint),
-                Name = TModuleDirectionTypes.TO,
-                HostedFamily = refDirectionLine.HostedFamily,
-                hostedConnector = refDirectionLine.hostedConnector,
-            };
-
-
-            Autodesk.Revit.DB.ElementTransformUtils.RotateElement(document, def_TO_line.Line.Id, axis, Math.PI / 2.0);
-
-            // Moving by (E+2d) − (E+3d) = −d shifts the turned crossbar so its center sits on the
-            // tip of the TO segment, giving a T shape.
-            Autodesk.Revit.DB.XYZ translationVector = ((Autodesk.Revit.DB.CurveElement)(first_TO_line.Line as Autodesk.Revit.DB.ModelCurve)).GeometryCurve.GetEndPoint(1) - lineMidPoint;
-            Autodesk.Revit.DB.ElementTransformUtils.MoveElement(document, def_TO_line.Line.Id, translationVector);
-
-            document.Regenerate();
+            // The crossbar is first drawn along the axis, from E+d to E+3d, and is then turned 90°
+            // about the vertical through E+2d, the tip of the TO segment, giving a T shape.
+            TModuleDirecionLine def_TO_line = CreateTurnedLine
+                (TModuleDirectionTypes.TO, endPoint - direction * 1, endPoint + direction * 1, endPoint, Math.PI / 2.0);
 
 
             result.Add(first_TO_line);
@@ -138,54 +95,22 @@
 
 
             //TYR
-            tempDirection = direction * 2;
+            // endPoint is still the tip of the TO segment, so TYR starts one unit past it.
+            startPoint = endPoint + direction * 1;
+            endPoint = startPoint + direction * 2;
 
-            // The TYR segment is placed relative to the TO segment's stored end, not to the
-            // current endPoint, which by now is the crossbar's pre-rotation end E+4d.
-            startPoint = ((Autodesk.Revit.DB.CurveElement)(first_TO_line.Line as Autodesk.Revit.DB.ModelCurve)).GeometryCurve.GetEndPoint(1) + direction * 1;
-            endPoint = startPoint + tempDirection;
-
-
-
-            TModuleDirecionLine first_TYR_line = new TModuleDirecionLine
-            {
-                Line = CreateModelLine(document, sketchPlane, startPoint, endPoint),
-                Name = TModuleDirectionTypes.TYR,
-                HostedFamily = refDirectionLine.HostedFamily,
-                hostedConnector = refDirectionLine.hostedConnector,
-            };
-
-            TextNoteManager textTYR1 = new TextNoteManager
-                ("TYR", startPoint, endPoint, document,clr);
-
-            first_TYR_line.TextNote = textTYR1.Create();
-            first_TYR_line.choosedTextNote = ChoosedTextNoteTypes.Tyr;
+            TModuleDirecionLine first_TYR_line = CreateLabeledSegment
+                (TModuleDirectionTypes.TYR, ChoosedTextNoteTypes.Tyr, "TYR", startPoint, endPoint);
 
             // The stub starts at the segment's midpoint, so it points sideways out of the middle
             // of the label segment.
-            lineMidPoint = (((Autodesk.Revit.DB.CurveElement)(first_TYR_line.Line as Autodesk.Revit.DB.ModelCurve)).GeometryCurve.GetEndPoint(0) +
-                ((Autodesk.Revit.DB.CurveElement)(first_TYR_line.Line as Autodesk.Revit.DB.ModelCurve)).GeometryCurve.GetEndPoint(1)) / 2.0;
-
-
-            tempDirection = direction * 1;
-            startPoint = lineMidPoint;
-            endPoint = startPoint + tempDirection;
-
-
-            TModuleDirecionLine def_TYR_line = new TModuleDirecionLine
-            {
-                Line = CreateModelLine(document, sketchPlane, startPoint, endPoint),
-                Name = TModuleDirectionTypes.TYR,
-                HostedFamily = refDirectionLine.HostedFamily,
-                hostedConnector = refDirectionLine.hostedConnector,
-            };
-            var axis_TYR = Autodesk.Revit.DB.Line.CreateBound(lineMidPoint, lineMidPoint + Autodesk.Revit.DB.XYZ.BasisZ);
+            Autodesk.Revit.DB.XYZ lineMidPoint = (startPoint + endPoint) / 2.0;
 
 
             // A −90° turn about +Z swings d clockwise seen from above. For d = (1,0,0) the TYR
             // stub ends at E+4d+(0,−1,0), while the +90° turn for TYL gives E+7d+(0,1,0).
-            Autodesk.Revit.DB.ElementTransformUtils.RotateElement(document, def_TYR_line.Line.Id, axis_TYR, -Math.PI / 2.0);
-            document.Regenerate();
+            TModuleDirecionLine def_TYR_line = CreateTurnedLine
+                (TModuleDirectionTypes.TYR, lineMidPoint, lineMidPoint + direction * 1, lineMidPoint, -Math.PI / 2.0);
 
             result.Add(first_TYR_line);
             result.Add(def_TYR_line);
@@ -195,54 +120,65 @@
 
 
             //TYL
-            tempDirection = direction * 2;
-
             // TYL follows the same pattern one unit past the TYR segment's end, so the three
             // labeled segments are separated by one-unit gaps.
-            startPoint = ((Autodesk.Revit.DB.CurveElement)(first_TYR_line.Line as Autodesk.Revit.DB.ModelCurve)).GeometryCurve.GetEndPoint(1) + direction * 1;
-            endPoint = startPoint + tempDirection;
+            startPoint = endPoint + direction * 1;
+            endPoint = startPoint + direction * 2;
 
-            TModuleDirecionLine first_TYL_line = new TModuleDirecionLine
-            {
-                Line = CreateModelLine(document, sketchPlane, startPoint, endPoint),
-                Name = TModuleDirectionTypes.TYL,
-                HostedFamily = refDirectionLine.HostedFamily,
-                hostedConnector = refDirectionLine.hostedConnector,
-            };
+            TModuleDirecionLine first_TYL_line = CreateLabeledSegment
+                (TModuleDirectionTypes.TYL, ChoosedTextNoteTypes.Tyl, "TYL", startPoint, endPoint);
 
-            TextNoteManager textTYL1 = new TextNoteManager
-                ("TYL", startPoint, endPoint, document,clr);
-
-            first_TYL_line.TextNote = textTYL1.Create();
-            first_TYL_line.choosedTextNote = ChoosedTextNoteTypes.Tyl;
-
-            lineMidPoint=(((Autodesk.Revit.DB.CurveElement)(first_TYL_line.Line as  Autodesk.Revit.DB.ModelCurve)).GeometryCurve.GetEndPoint(0) +
-                ((Autodesk.Revit.DB.CurveElement)(first_TYL_line.Line as  Autodesk.Revit.DB.ModelCurve)).GeometryCurve.GetEndPoint(1)) / 2.0;
-
-            tempDirection = direction * 1;
-            startPoint = lineMidPoint;
-            endPoint = startPoint + tempDirection;
-
-
-            TModuleDirecionLine def_TYL_line = new TModuleDirecionLine
-            {
-                Line = CreateModelLine(document, sketchPlane, startPoint, endPoint),
-                Name = TModuleDirectionTypes.TYL,
-                HostedFamily = refDirectionLine.HostedFamily,
-                hostedConnector = refDirectionLine.hostedConnector,
-            };
-
-            // axis_TYR is reused here as the vertical axis through the TYL segment's midpoint.
-            axis_TYR = Autodesk.Revit.DB.Line.CreateBound(lineMidPoint, lineMidPoint + Autodesk.Revit.DB.XYZ.BasisZ);
-
-
-            Autodesk.Revit.DB.ElementTransformUtils.RotateElement(document, def_TYL_line.Line.Id, axis_TYR, Math.PI / 2.0);
-            document.Regenerate();
+            lineMidPoint = (startPoint + endPoint) / 2.0;
+            TModuleDirecionLine def_TYL_line = CreateTurnedLine
+                (TModuleDirectionTypes.TYL, lineMidPoint, lineMidPoint + direction * 1, lineMidPoint, Math.PI / 2.0);
 
             result.Add(first_TYL_line);
             result.Add(def_TYL_line);
 
             return result;
+        }
+
+        /// <summary>
+        /// The label is centered on the midpoint of the segment and drawn in labelColor.
+        /// </summary>
+        private TModuleDirecionLine CreateLabeledSegment(TModuleDirectionTypes name,
+            ChoosedTextNoteTypes choosedTextNote, string label,
+            Autodesk.Revit.DB.XYZ startPoint, Autodesk.Revit.DB.XYZ endPoint)
+        {
+            TModuleDirecionLine segment = CreateMarker(name, startPoint, endPoint);
+            TextNoteManager text = new TextNoteManager
+                (label, startPoint, endPoint, document, labelColor);
+
+            segment.TextNote = text.Create();
+            segment.choosedTextNote = choosedTextNote;
+            return segment;
+        }
+
+        /// <summary>
+        /// Draws an unlabeled line and turns it by angle, in radians, about the vertical through pivot.
+        /// </summary>
+        private TModuleDirecionLine CreateTurnedLine(TModuleDirectionTypes name,
+            Autodesk.Revit.DB.XYZ startPoint, Autodesk.Revit.DB.XYZ endPoint,
+            Autodesk.Revit.DB.XYZ pivot, double angle)
+        {
+            TModuleDirecionLine marker = CreateMarker(name, startPoint, endPoint);
+            var axis = Line.CreateBound(pivot, pivot + Autodesk.Revit.DB.XYZ.BasisZ);
+
+            Autodesk.Revit.DB.ElementTransformUtils.RotateElement(document, marker.Line.Id, axis, angle);
+            document.Regenerate();
+            return marker;
+        }
+
+        private TModuleDirecionLine CreateMarker(TModuleDirectionTypes name,
+            Autodesk.Revit.DB.XYZ startPoint, Autodesk.Revit.DB.XYZ endPoint)
+        {
+            return new TModuleDirecionLine
+            {
+                Line = CreateModelLine(document, sketchPlane, startPoint, endPoint),
+                Name = name,
+                HostedFamily = refDirectionLine.HostedFamily,
+                hostedConnector = refDirectionLine.hostedConnector,
+            };
         }
 
         /// <summary>
